Two export tests repeat the same posted block: type a path into the export file box, then press Next. If that control's name or the handler's name changes, both copies must be found and fixed together, and a new export test would copy the block a third time. Starting an export should be one shared step, used as the tree checks already are.

Both export tests start the export with the same five-line lambda passed to Ui.Post. It sets the Text of the "txt_exportFilePath" TextBox and then calls Ui.Click on "btn_Next_Click". In ExportWritesTheCheckedObjectsAndTheirMembershipsAndSummarisesThem the path is the local `file`. In AnObjectGoneBeforeTheExportIsToldAndTheFormStaysOpen it is Path.Combine(Ui.Temp, "gone.ade"). Nothing else differs. The tree side of these tests already works another way. Open and Check are small static helpers, so each test reads as a list of steps. The export step is the only one still written out inline.

I want a static helper next to Check and Nodes that takes the form and the file path and posts the same two statements. It has to stay a post, not a Ui.Run. Pressing Next can open a modal box: the warning in the second test, and the wait form in both. A synchronous run would block until that box closed. The tests then poll with Ui.Wait for ExportSummary or for the message, so they already expect the step to return at once. I give the helper an expression body over Ui.Post. That matches how Check is written over Ui.Run and keeps the posted lambda exactly as it is now.

I leave AFailedSearchLeavesAnEmptyTree alone. Its Ui.Post builds and shows an ExportSelection and never touches the export controls, so it is not the same step. The trial-mode test is also unchanged. It never presses Next, and its checks and its message assertion stay as they are. I don't fold the "check each DN" loop into a helper. Only one export test has that loop besides the trial test, and pulling it out would mean reshaping the trial test.

Nothing the tests assert changes. The first test still writes to Path.Combine(Ui.Temp, "export-" + data.S + ".ade"), and summary.path is still compared with that same `file`. The second test still sends ".../gone.ade" and still waits for "Error occured while exporting" while WaitForm.isDisplayed is false. The helper captures the form and path arguments the same way the inline lambdas captured the locals. Each posted step therefore sees the same values, at the same point in the test, as it does today. The file path is read inside the posted step, and neither test reassigns it before then, so capturing a parameter instead of a local changes nothing.

Take the first test. Today the posted lambda sets the box to ".../export-<S>.ade" and clicks Next. With the helper, Export(form, file) posts the same two statements, and the Ui.Wait for ExportSummary is reached right after, as before. For the second test, Export(form, Path.Combine(Ui.Temp, "gone.ade")) evaluates the path on the test thread instead of on the UI thread. Ui.Temp is probably a fixed folder, so the string is the same either way. The file header already says that steps which can open a modal box are posted, so no comment becomes false.

@@ -54,6 +54,16 @@
         /// </summary>
         static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
+        /// <summary>
+        /// Types the path into the export file box and presses Next. Posted, not run, because the
+        /// export can open a modal box; callers wait for what follows.
+        /// </summary>
+        static void Export(ExportSelection form, string file) => Ui.Post(() =>
+        {
+            Ui.Get<TextBox>(form, "txt_exportFilePath").Text = file;
+            Ui.Click(form, "btn_Next_Click");
+        });
+
         [Fact]
         public void ExportWritesTheCheckedObjectsAndTheirMembershipsAndSummarisesThem()
         {
@@ -61,11 +71,7 @@
             ExportSelection form = Open();
             foreach (string dn in new[] { data.Users[0], data.Users[1], data.Group, data.Contact })
                 Assert.True(Check(form, dn));
-            Ui.Post(() =>
-            {
-                Ui.Get<TextBox>(form, "txt_exportFilePath").Text = file;
-                Ui.Click(form, "btn_Next_Click");
-            });
+            Export(form, file);
             ExportSummary summary = Ui.Wait(() => Ui.Child<ExportSummary>(), "ExportSummary");
 
             // Only two users, the group and the contact are checked, yet one OU is counted: the OU
@@ -99,11 +105,7 @@
             // Deleted after the tree loaded and the node was checked, so the export meets a DN
             // that no longer exists.
             Ad.Delete(gone);
-            Ui.Post(() =>
-            {
-                Ui.Get<TextBox>(form, "txt_exportFilePath").Text = Path.Combine(Ui.Temp, "gone.ade");
-                Ui.Click(form, "btn_Next_Click");
-            });
+            Export(form, Path.Combine(Ui.Temp, "gone.ade"));
 
             Ui.Wait(() => Ui.Messages.Any(m => m.StartsWith("Error occured while exporting")) && !WaitForm.isDisplayed, "the export's warning");
             Assert.Same(form, Ui.Child<ExportSelection>());
